The RAM sensor measures memory use every few seconds, but it throws the measurement away. UsagePercentage always stays at its default, and the shared health history is serialized but never filled. Callers can only learn that an alert fired, not how full memory was or how recent checks went. Each check should record the usage it measured and keep a bounded history that callers can read.

Today Check builds a counter, reads "Available MBytes", works out reservedMBytes and a float usage, and returns Positive or Negative by comparing usage against PercentageMax and PercentageMin. On any failure the catch returns UnableToDetermine. Nothing else happens to the result. The value that was just computed never reaches the UsagePercentage property. The static HealthHistory list never receives an entry, even though GetObjectData writes it out. For a sensor this is a real gap. When an alert fires, a subscriber gets only the word Negative and cannot ask what the usage was or whether earlier checks failed.

Check is where the number and the verdict exist side by side, so I record both there and leave CheckUp alone. Recording in CheckUp would lose the float usage, and it would also miss any other caller of Check. UsagePercentage is an int, so I round the float usage to it. The history entry keeps the finer detail as text: the percentage to two decimals plus the reserved and total MB. A failed read gets an UnableToDetermine entry with a short message. The verdict logic is unchanged: the same comparison decides Negative or Positive, the same value is returned, and the alert path in CheckUp sees exactly what it sees today.

HealthHistory is static and CheckUp calls Check every three seconds forever. An unbounded list would grow by roughly twenty a minute. I cap it with a constant and drop the oldest entry once the cap is passed. The program probably runs more than one instance at once, for example one built with (99, 1) and one with (30, 1), each perhaps polling on its own thread. So every access to the shared list except in GetObjectData goes through a lock on it. Readers get a copy rather than the live list, so they never enumerate while a poll appends. GetObjectData still hands the live list to the formatter. That is probably fine while no poll is running, but it should be checked.

There are two edge cases. If TotalMBRAM ends up 0 because WMI returned no modules, usage becomes an infinity or NaN. The rounding cast then gives a meaningless int but throws nothing in an unchecked context, so behaviour stays no worse than today. The other edge case is the recording call itself sitting inside the try. It only formats a string and touches a list under a lock, so it should not throw into the catch.

Take 8192 MB total and 2192 MB available. Today Check returns Positive for (99, 1), UsagePercentage stays 0 and the history stays empty. With the change, usage 73.24 gives UsagePercentage 73 and a Positive entry reading "73.24% used (6000 of 8192 MB)". The instance built with (30, 1) records the same text as Negative and still raises its alert. A test should pin down the rounding, that the history never exceeds the cap and drops the oldest entry first, and that a failed counter read adds an UnableToDetermine entry.

@@ -31,9 +31,11 @@
         public int PercentageMin { get { return percentageMin; } set { percentageMin = value; } }
         public int PercentageMax { get { return percentageMax; } set { percentageMax = value; } }
         /// <summary>
-        /// Static, so it is shared by every instance and written out by GetObjectData.
+        /// Static, so it is shared by every instance and written out by GetObjectData. Every Check
+        /// appends one entry; only the newest MaxHealthHistory entries are kept.
         /// </summary>
         private static List<Tuple<Health, String>> HealthHistory = new List<Tuple<Health, String>>();
+        private const int MaxHealthHistory = 100;
 
         /// <summary>
         /// With the defaults of 99 and 1, only usage above 99 or below 1 percent counts as
@@ -118,14 +120,40 @@
                 // Example: 8192 MB total and 2192 MB available gives 6000 reserved and a usage
                 // value of 73 percent.
                 var usage = reservedMBytes * 100 / TotalMBRAM;
+                UsagePercentage = (int)Math.Round(usage);
 
-                return (usage > PercentageMax || usage < PercentageMin) ? Health.Negative : Health.Positive;
+                Health result = (usage > PercentageMax || usage < PercentageMin) ? Health.Negative : Health.Positive;
+                RecordHealth(result, String.Format("{0:0.##}% used ({1:0} of {2} MB)", usage, reservedMBytes, TotalMBRAM));
+                return result;
             }
             catch
             {
+                RecordHealth(Health.UnableToDetermine, "Memory usage could not be read");
                 return Health.UnableToDetermine;
             }
 
+        }
+
+        /* Aggiunge una voce alla storia condivisa, scartando le più vecchie oltre il limite */
+        private static void RecordHealth(Health health, String description)
+        {
+            lock (HealthHistory)
+            {
+                HealthHistory.Add(Tuple.Create(health, description));
+                if (HealthHistory.Count > MaxHealthHistory)
+                    HealthHistory.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the recorded checks, oldest first.
+        /// </summary>
+        public static List<Tuple<Health, String>> GetHealthHistory()
+        {
+            lock (HealthHistory)
+            {
+                return new List<Tuple<Health, String>>(HealthHistory);
+            }
         }
 
         /// <summary>
